Every address, MAC and UUID that the diagnostics redactor masks becomes the same bare mark, so a reader cannot tell whether two lines concern one peer or two. Let a caller ask for marks that carry a number, such as <ip-1>, <mac-2> or <redacted-1>, where the same value always gets the same number, however it is spelled. Two redactors working on one export must be able to share their numbering. Callers that do not ask for it keep today's plain marks. Loopback and unspecified addresses stay readable, and the numbers must reveal nothing about the values.

The redactor replaces each kind of identifier with a constant. A UUID becomes <redacted>, an address that is neither loopback nor unspecified becomes <ip>, and a MAC becomes <mac>. That is right for what leaves the machine, but it also removes the one thing a support reader needs most: whether the address that fails in one line is the address that works in the next.

Take two lines, "connect 192.168.1.20:9000 failed" and "connect 192.168.1.21:9000 ok", and assume the base redaction leaves them alone. Today they come out as "connect <ip>:9000 failed" and "connect <ip>:9000 ok", which reads like a retry that succeeds. With numbering they become "connect <ip-1>:9000 failed" and "connect <ip-2>:9000 ok", and it is plain that two peers are involved. A third line about 192.168.1.20 says <ip-1> again.

The number has to come from somewhere that outlives one call to Redact. The redactor holds only the base redaction and the two names, so some state is needed. The simplest choice is a dictionary inside the redactor, switched on by a flag. I decide against that because the export builds two redactors, one over the strict form of AppLog.Redact and one over the light form, with the same machine and user. With private dictionaries, <ip-1> in one part of a report could be a different host from <ip-1> in another, which is worse than no number at all.

So the state goes into a small object of its own, DiagnosticsMaskLedger, which the caller creates and hands to each redactor that should agree. It is an optional last constructor parameter that defaults to null. The existing three-argument construction still compiles, and without a ledger Mark returns the kind in angle brackets, which is exactly <ip>, <mac> or <redacted> as now. The export gets numbers only once its own code passes a ledger, and that is a separate step.

Deriving the label from the value, for instance as a short hash, would avoid shared state. I do not want it: the IPv4 space is small enough to enumerate, so such a label would say something about the address. A counter that follows the order of first masking depends only on what came before in the same export. It is also shorter and easier to quote in a conversation.

The same value must get the same number even when two components print it differently, so the key cannot be the matched text. For addresses MaskV4 and MaskV6 already parse the literal, and I use the text of the parsed IPAddress. Compressed and expanded IPv6 forms then fall together, as do upper and lower case. An IPv4-mapped IPv6 address is turned into its IPv4 form first, so "::ffff:a00:5" and "10.0.0.5" share a number.

The zone is a judgement call. MaskV6 cuts "%eth0" off before it parses, so "fe80::1%eth0" and "fe80::1%wlan0" share a key. Strictly they could be different neighbours on different links. I keep it this way because the same address is often written with and without its zone, and splitting those would defeat the purpose more often than joining the rare real clash.

MACs and UUIDs have no parsed form here, so the key is their hex digits in upper case with all separators dropped. Today "00:1A:2B:3C:4D:5E" and "001a.2b3c.4d5e" both give <mac>; with a ledger both give <mac-1>, since each reduces to 001A2B3C4D5E. The kind is part of the ledger's key, and each kind has its own counter, so the first MAC is <mac-1> even after several addresses.

The leftover sweep needs care. It looks for a literal <ip> followed by a zone or dotted digits and replaces the whole with <ip>. For "10.0.0.5%eth0" the IPv4 pass yields <ip>%eth0 and the sweep reduces that to <ip>. With a number the text is <ip-1>%eth0, which the present pattern does not match, so the zone would stay behind. The pattern therefore accepts an optional number, captures the mark, and puts back the captured text, so <ip-1>%eth0 becomes <ip-1>. An unnumbered mark goes through as it does now.

One tiny consequence is that the wider pattern applies without a ledger too: if a log line already contains the literal text <ip-3>%wlan0, its tail is now swept. That is consistent with what happens to <ip>%wlan0, and I see no reason to keep two patterns for it. The base redaction is the caller's own function, and where it writes a plain <ip> there is no value left to count, so that mark stays plain. A reader should take an unnumbered mark as unknown rather than as another host.

The numbered marks must also survive the passes that follow. The number sits between a hyphen and a closing bracket, so it cannot join neighbouring digits into something that looks like an address or a MAC. The UUID marks pass through the base redaction, as the plain ones do today; it probably leaves <redacted-1> alone just as it leaves <redacted>, but that is worth checking when the export starts to use the ledger.

A redactor without a ledger holds nothing that changes after construction, so calling it from several threads is harmless. A shared ledger changes that, so lookup and numbering happen together under one lock; otherwise two threads could give one number to two values. The ledger does keep the original keys in memory while it lives. It therefore exposes no way to read them back, and its documentation tells the caller to use one per export and let it go.

Numbers follow the order of the passes, not the position in the line: IPv4 literals are counted before IPv6 ones. A line that fails after an address has been counted still degrades to Dropped, and the number it used stays taken, so a report may begin at <ip-2>. I accept such gaps, because rolling back would complicate the ledger for no gain to the reader.

Tests should first pin the plain marks for a redactor built without a ledger. With one, they should cover a repeated address, two distinct addresses, the two MAC spellings above, a UUID in both cases, the mapped IPv6 form, and "10.0.0.5%eth0" leaving no zone behind. Two redactors on one ledger should agree on a number, and two ledgers should each start at 1. Finally, 127.0.0.1 and ::1 should stay as text and use up no number, which follows from the loopback check coming before the mark is requested.

@@ -8,6 +8,8 @@
 /// The second redaction pass of the diagnostics export: after the caller's
 /// base redaction, masks UUIDs, non-loopback IP literals, MAC addresses and
 /// the machine and user names. A leading timestamp passes verbatim.
+/// With a <see cref="DiagnosticsMaskLedger"/> the masks of UUIDs, addresses
+/// and MACs carry a number, so equal values can be followed across lines.
 /// </summary>
 /// <remarks>All patterns run with <see cref="RegexOptions.CultureInvariant"/> so
 /// masking does not vary by machine.</remarks>
@@ -20,12 +22,18 @@
     private readonly Func<string, string> baseRedact;
     private readonly string? machine;
     private readonly string? user;
-
+    private readonly DiagnosticsMaskLedger? ledger;
+
+    /// <summary>Without a <paramref name="ledger"/> every mask is plain.
+    /// Redactors that are given the same ledger number equal values
+    /// alike.</summary>
     public DiagnosticsRedactor(Func<string, string> baseRedact,
-        string? machineName, string? userName)
+        string? machineName, string? userName,
+        DiagnosticsMaskLedger? ledger = null)
     {
         ArgumentNullException.ThrowIfNull(baseRedact);
         this.baseRedact = baseRedact;
+        this.ledger = ledger;
         // Names shorter than 3 characters are never masked.
         machine = machineName is { Length: >= 3 } ? machineName : null;
         user = userName is { Length: >= 3 } ? userName : null;
@@ -36,6 +44,9 @@
     /// redaction applied, IP literals other than loopback and the unspecified
     /// address masked, MACs masked, and names of 3+ characters replaced as
     /// whole words. Any failure degrades the line to <see cref="Dropped"/>.</summary>
+    /// <remarks>Numbers are given in the order of the passes, not of the
+    /// position in the line, and a dropped line may leave a gap in them. A
+    /// mask written by the base redaction itself stays unnumbered.</remarks>
     public string Redact(string line)
     {
         if (string.IsNullOrEmpty(line))
@@ -49,14 +60,14 @@
             var body = StripControl(line[head.Length..]);
             // UUIDs go first. Otherwise their last 12-hex group would match the bare MAC form and
             // leave the rest of the UUID behind.
-            body = UuidRe().Replace(body, "<redacted>");
+            body = UuidRe().Replace(body, m => Mark("redacted", HexKey(m.Value)));
             body = baseRedact(body);
             body = Ipv4Re().Replace(body, m => MaskV4(m.Value));
             body = Ipv6Re().Replace(body, m => MaskV6(m.Value));
-            // This runs after both IP passes, so it only sweeps text next to an "<ip>" those
-            // passes produced.
-            body = LeftoverRe().Replace(body, "<ip>");
-            body = MacRe().Replace(body, "<mac>");
+            // This runs after both IP passes, so it only sweeps text next to an "<ip>" or
+            // "<ip-1>" that is already in place. The mark itself is put back as it was.
+            body = LeftoverRe().Replace(body, "$1");
+            body = MacRe().Replace(body, m => Mark("mac", HexKey(m.Value)));
             // Names are replaced last, after every structured mask has run.
             body = ReplaceWord(body, machine, "<pc>");
             body = ReplaceWord(body, user, "<user>");
@@ -82,15 +93,15 @@
     // Only loopback and the unspecified address stay; every other literal
     // that parses as an address is masked. Text that does not parse is left
     // as it is.
-    private static string MaskV4(string text)
+    private string MaskV4(string text)
     {
         if (!IPAddress.TryParse(text, out var a)
             || a.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             return text;
-        return IPAddress.IsLoopback(a) || a.Equals(IPAddress.Any) ? text : "<ip>";
-    }
-
-    private static string MaskV6(string text)
+        return IPAddress.IsLoopback(a) || a.Equals(IPAddress.Any) ? text : MarkAddress(a);
+    }
+
+    private string MaskV6(string text)
     {
         // The "%eth0" zone is cut off only for parsing. When the address is masked, the whole
         // match, zone included, is replaced.
@@ -98,7 +109,27 @@
         if (!IPAddress.TryParse(zone < 0 ? text : text[..zone], out var a)
             || a.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
             return text;
-        return IPAddress.IsLoopback(a) || a.Equals(IPAddress.IPv6Any) ? text : "<ip>";
+        return IPAddress.IsLoopback(a) || a.Equals(IPAddress.IPv6Any) ? text : MarkAddress(a);
+    }
+
+    // Keyed by the parsed address, so every spelling of it gets one number.
+    // An IPv4-mapped IPv6 address counts as the IPv4 address it carries.
+    private string MarkAddress(IPAddress a) =>
+        Mark("ip", (a.IsIPv4MappedToIPv6 ? a.MapToIPv4() : a).ToString());
+
+    // The plain mark without a ledger, the numbered one with it.
+    private string Mark(string kind, string key) =>
+        ledger is null ? $"<{kind}>" : ledger.Mark(kind, key);
+
+    // The hex digits alone, in one case: the separators and the casing of a
+    // MAC or UUID differ between the components that print it.
+    private static string HexKey(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text)
+            if (char.IsAsciiHexDigit(c))
+                sb.Append(char.ToUpperInvariant(c));
+        return sb.ToString();
     }
 
     // Case-insensitive, word-bounded: NEVER substring replacement —
@@ -165,9 +196,47 @@
     private static partial Regex Ipv6Re();
 
     /// <summary>A literal the deny-list replaced can leave its shape behind
-    /// ("<ip>%wlan0", "<ip>.23.4"): the leftover is swept with it.</summary>
+    /// ("<ip>%wlan0", "<ip>.23.4"): the leftover is swept. The first group is
+    /// the mark, numbered or plain, that stays.</summary>
     [GeneratedRegex(
-        @"<ip>(?:%[0-9A-Za-z]+|(?:\.[0-9]{1,3}){1,3}(?![0-9]))",
+        @"(<ip(?:-[0-9]+)?>)(?:%[0-9A-Za-z]+|(?:\.[0-9]{1,3}){1,3}(?![0-9]))",
         RegexOptions.CultureInvariant)]
     private static partial Regex LeftoverRe();
 }
+
+/// <summary>
+/// The numbering behind the masks of one diagnostics export. The first
+/// distinct value of a kind gets 1, the next 2, and a value seen before gets
+/// its old number again.
+/// </summary>
+/// <remarks>
+/// Use one ledger per export and give it to every redactor of that export.
+/// It holds the unmasked values while it lives and offers no way to read
+/// them, so let go of it together with the export. Safe to share between
+/// threads.
+/// </remarks>
+public sealed class DiagnosticsMaskLedger
+{
+    private readonly object gate = new();
+    private readonly Dictionary<(string Kind, string Key), int> numbers = new();
+    private readonly Dictionary<string, int> lastByKind = new(StringComparer.Ordinal);
+
+    // The key must already be normalized: two spellings of one value count as
+    // two values here.
+    internal string Mark(string kind, string key)
+    {
+        int number;
+        // Lookup and numbering are one step, or two threads could give the
+        // same number to different values.
+        lock (gate)
+        {
+            if (!numbers.TryGetValue((kind, key), out number))
+            {
+                number = lastByKind.GetValueOrDefault(kind) + 1;
+                lastByKind[kind] = number;
+                numbers.Add((kind, key), number);
+            }
+        }
+        return $"<{kind}-{number}>";
+    }
+}
